Heavy warriors idle for exactly waittime and walk for exactly Walkningtime, every time. Mobs set up with the same times therefore patrol almost in step, and a player can learn one mob's rhythm after a single round. I want to set, per mob, how many seconds its idle phases and its walk phases may differ from those times, separately for each. The variation should apply to every idle and walk phase, leave the average length alone and never make a phase negative. Mobs that set nothing must keep today's exact timing.

The patrol rhythm comes from one countdown, currenttime, which is filled again whenever a phase begins. Start fills it with (long)(waittime * 1000), the change from idle to walk fills it with (long)(Walkningtime * 1000), and the change back uses waittime again. No chance is involved at any of these points, so the length of each phase is settled by the inspector values alone.

Take two mobs with waittime 2 and Walkningtime 3 that start together. Both get 2000 ms of idle, then 3000 ms of walk, then 2000 again. The countdown subtracts wall-clock time per frame, so a small offset can creep in, but nothing ever pulls them apart on purpose. To a player they look like one creature drawn twice.

Idle begins in more places than the patrol loop. The end of recovery in state 12 and the end of a stagger in state 20 each set state 0, fill currenttime from waittime, play the Idle clip, stop the path and zero the horizontal speed. If I vary only the loop, a mob that has just attacked or been staggered still waits its exact waittime, and that is when the player is watching it most closely. The variation has to cover all of them.

Those three returns to idle are the same eight statements, differing only in whether the local vector is called v or _v. Putting a random term into each copy would mean keeping three formulas alike by hand. I would rather have one method that enters idle, a matching one that enters walk, and a small calculation that both use for the length. The statements keep their order inside the methods, so a transition does what it does now apart from the length it picks.

Start is a little different. It already plays Idle and stops the path among its other setup, and it does not write the velocity at that point. I leave that sequence as it is and let Start take only its first wait from the shared calculation. The first wait matters most, because mobs that begin together would otherwise all set off walking together.

For the settings I want two public floats next to waittime and Walkningtime, in seconds like their neighbours: waitvariation and walkvariation. One shared value would be simpler, but the two phases can have very different lengths, and a spread that suits a long walk could swamp a short pause. Both default to 0, which is also what a mob that has never been given a value should end up with.

The spread goes both ways around the base time. Only adding time would also break up the rhythm, but it would make every mob slower on average, and a designer would have to lower waittime to compensate. With an even spread, waittime remains the mean. For waittime 2 and waitvariation 0.5, today's code gives 2000 ms every time; the new calculation gives something from 1500 to 2500 ms, centred on 2000.

A variation larger than the base time needs a decision. With waittime 1 and waitvariation 3, a plain draw could land at -2 seconds. The countdown would treat that as finished, so nothing would break, but many draws would collapse to an instant phase and the average would drift upwards. I cap the spread at the base time instead, so this case draws from 0 to 2000 ms and still averages 1000. The cap also ensures the drawn length is never below zero.

A length of zero, or very close to it, remains possible when the variation reaches the base time. The mob then leaves the phase on the next frame that looks at the countdown, much as it does now when waittime is 0. That can show as a quick flick between clips, but it takes an extreme setting to get there, and a hidden minimum would be one more rule for a designer to discover.

With the variation at 0, the capped spread is 0, no random number is drawn and the result is the same (long)(seconds * 1000) conversion as before. Skipping the draw matters beyond the length itself: UnityEngine.Random is a shared sequence, so an unneeded draw would shift every other chance roll that uses it. A negative variation also fails the check and simply means no variation, and a negative base time goes through the old conversion untouched.

The length should be worked out when a phase begins, not once in Start. The fields are public and can be set after the mob exists; the program already sets Walkningtime to 100f on such a mob from outside. At the next walk that still yields 100000 ms as long as walkvariation is 0. Drawing per phase also gives what I am after for a single mob, since one draw at startup would separate neighbours and still leave each with a fixed beat.

I considered offsetting only the first wait, which is the smallest way to break up a group. It handles the lockstep but not the predictability, because a mob would repeat the same period forever after the offset. Scaling by a random percentage was the other candidate, but the existing times are plain seconds and a second unit beside them would be easy to misread.

Two comments need attention. The description at the top of the class says state 0 idles for waittime seconds and state 1 walks for Walkningtime seconds, which stops being strictly true once a variation is set, so it should mention the spread. The remark about turning seconds into milliseconds, with 1.5 giving 1500, belongs beside the conversion and moves there with it. The note that recovery returns to idle with a fresh wait is still right.

A test should first pin the default: with both variations at 0, a waittime of 2 gives a 2000 ms wait, and a walk follows Walkningtime just as exactly. Then, with waitvariation 0.5, repeated idle phases should stay within 1500 to 2500 ms and not all be equal, including those that follow an attack or a stagger. A last case with the variation above the base time should show lengths from 0 to twice the base and never below zero. Since the timer runs on the wall clock, such tests need some tolerance for frame length.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy through a numeric state machine kept in the inherited state field. State 0 idles
- * for waittime seconds and 1 walks its path for Walkningtime seconds; 10 and 12 run and end an
+ * for waittime seconds and 1 walks its path for Walkningtime seconds, each phase spread at random
+ * by waitvariation or walkvariation seconds when those are set; 10 and 12 run and end an
  * attack; 20 staggers after a hit; 30 or more plays death and removes the object. Start loads hit
  * points, attack, resistance and gold from CGameSystemManager by object name. Update advances the
  * timers by the wall-clock milliseconds since the previous frame, hit applies damage and picks
@@ -21,6 +22,16 @@
 	public float revivetime;
 	public float waittime;
 	public float Walkningtime;
+	/// <summary>
+	/// Seconds by which each idle phase may be shorter or longer than waittime, drawn anew for every
+	/// phase; 0 keeps all idle phases at exactly waittime.
+	/// </summary>
+	public float waitvariation = 0;
+	/// <summary>
+	/// Seconds by which each walk phase may be shorter or longer than Walkningtime, drawn anew for
+	/// every phase; 0 keeps all walk phases at exactly Walkningtime.
+	/// </summary>
+	public float walkvariation = 0;
 	public float activedistance;
 	public float prevrot;
 	public GameObject effect;
@@ -69,8 +80,7 @@
 		state = 0;
 		_animation.Play("Idle");
 		_animationstate = _animation["Idle"];
-		// Seconds to milliseconds; for example, waittime 1.5 gives 1500.
-		currenttime = (long)(waittime * 1000);
+		currenttime = phaseTime(waittime, waitvariation);
 		path.setIsAbleMove(false);
 		hpbar.transform.parent.gameObject.SetActive(false);
 		localscale = body.localScale;
@@ -151,24 +161,13 @@
 			if(currenttime > 0) {
 				currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
 			}else {
-				state = 1;
-				currenttime = (long)(Walkningtime * 1000);
-				_animation.Play("Walk");
-				_animationstate = _animation["Walk"];
-				path.setIsAbleMove(true);
+				enterWalk();
 			}
 		}else if(state == 1) {
 			if(currenttime > 0) {
 				currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
 			}else {
-				state = 0;
-				currenttime = (long)(waittime * 1000);
-				_animation.Play("Idle");
-				_animationstate = _animation["Idle"];
-				path.setIsAbleMove(false);
-				Vector3 v = _rigidbody.velocity;
-				v.x = 0;
-				_rigidbody.velocity = v;
+				enterIdle();
 			}
 		}else if(state == 10) {
 			// Attack: the body faces the player by negating scale x when the player is to its
@@ -187,14 +186,7 @@
 			}
 		}else if(state == 12) {
 			// Recovery lasts one frame and returns to idle with a fresh wait.
-			state = 0;
-			currenttime = (long)(waittime * 1000);
-			_animation.Play("Idle");
-			_animationstate = _animation["Idle"];
-			path.setIsAbleMove(false);
-			Vector3 _v = _rigidbody.velocity;
-			_v.x = 0;
-			_rigidbody.velocity = _v;
+			enterIdle();
 		}else if(state == 20) {
 			// Stagger: horizontal speed decays by 15% per frame (10, then 8.5, then 7.225). It is
 			// zeroed when the body is within 0.4 units of any path point.
@@ -207,14 +199,7 @@
 				}				
 			}
 			if(!_animationstate.enabled) {
-				state = 0;
-				currenttime = (long)(waittime * 1000);
-				_animation.Play("Idle");
-				_animationstate = _animation["Idle"];
-				path.setIsAbleMove(false);
-				Vector3 _v = _rigidbody.velocity;
-				_v.x = 0;
-				_rigidbody.velocity = _v;
+				enterIdle();
 			}
 		}else if(state >= 30) {
 			// Dying: the state is pinned at 31 until the Dead clip stops. Then the hit bar is
@@ -253,6 +238,46 @@
 		starttime = System.DateTime.Now.Ticks / 10000;
 	}
 	
+	/// <summary>
+	/// Starts an idle phase: state 0 with a fresh wait, the Idle clip, the path stopped and no
+	/// horizontal speed.
+	/// </summary>
+	private void enterIdle() {
+		state = 0;
+		currenttime = phaseTime(waittime, waitvariation);
+		_animation.Play("Idle");
+		_animationstate = _animation["Idle"];
+		path.setIsAbleMove(false);
+		Vector3 v = _rigidbody.velocity;
+		v.x = 0;
+		_rigidbody.velocity = v;
+	}
+	
+	/// <summary>
+	/// Starts a walk phase: state 1 with a fresh walk time, the Walk clip and the path running.
+	/// </summary>
+	private void enterWalk() {
+		state = 1;
+		currenttime = phaseTime(Walkningtime, walkvariation);
+		_animation.Play("Walk");
+		_animationstate = _animation["Walk"];
+		path.setIsAbleMove(true);
+	}
+	
+	/// <summary>
+	/// Length of one phase in milliseconds: seconds, moved at random by up to variation either way.
+	/// </summary>
+	private long phaseTime(float seconds,float variation) {
+		// The spread is capped at the phase itself, so the length never drops below 0 and still
+		// averages seconds. Without a spread no random number is drawn.
+		float range = Mathf.Min(variation, seconds);
+		if(range > 0) {
+			seconds += UnityEngine.Random.Range(-range, range);
+		}
+		// Seconds to milliseconds; for example, 1.5 gives 1500.
+		return (long)(seconds * 1000);
+	}
+	
 	public override void addBuff(int i) {
 
 	}
